Scene building fails for any component whose serialized fields are declared private in a base class. Unity serializes those fields and a scene file sets them, but the builder's field lookup only sees the concrete type's own private fields and its inherited public or protected ones. Setting or wiring such a field throws a missing-member error. The lookup should find inherited private serialized fields as a scene load would.

Every reference the builder wires through `Set` or `Controls` goes through `Member`. That includes `Set` on presenters, inputs, token views and renderers, and each `Controls` spec not marked "=" resolved against a HUD's type. `Member` calls `type.GetField` twice with Instance, Public, NonPublic and IgnoreCase: first for the "_"-prefixed name, then for the bare name. If neither is found it throws `MissingMemberException(type.Name, name)`. The gap is in how reflection treats `NonPublic`. `GetField` on a derived type returns its own private fields and inherited public, protected or internal ones. It never returns a private field declared on a base class. Unity's serializer does pick up `[SerializeField] private` fields from base classes, and a scene file assigns them. So as soon as a HUD or view shares its wiring through a common base component, the builder cannot set what a scene load would set.

For example, take a base class holding `[SerializeField] private Text _status` and a HUD deriving from it. Today `Member(hudType, "Status")` tries `"_Status"` on the derived type and gets null. It tries `"Status"` and gets null again, then throws a missing-member error for the HUD's name and "Status". With the change, the lookup moves on to the base type, finds `_status` there, and `SetValue` on the derived instance works, because a base-declared `FieldInfo` accepts a derived target.

I walk the type chain from the concrete type up through `BaseType`. At each level I repeat exactly the two lookups used today, "_" + name before name. The first level therefore behaves just as it does now: same flags, same preference, and inherited public or protected fields are still found there first. Only when nothing matches does the search go deeper, and at that point it can only succeed where today it throws. The most derived match wins, which matches how a field declared on the concrete type naturally shadows anything further up. I stop at `object`, since nothing useful lives there. If the whole chain misses, I throw the same `MissingMemberException` with the concrete type's name, so the error text a failing scene gives stays as it is. I considered adding `DeclaredOnly` and searching each level strictly. That would change which field wins at the first level when a public inherited field and a private own field share a name, so I keep the existing flags.

Nothing outside `Member` has to change beyond the summary on `Set`, which should say that inherited private fields count too. The `Controls` path benefits automatically because it resolves its members through the same method.

A test should build a small component pair, with a private serialized field on the base and a derived type. It should check that `Set` on the derived instance assigns the base field, and that an unknown name still raises `MissingMemberException`. The existing scene builds should keep passing unchanged.

@@ -81,7 +81,10 @@
             return board;
         }
 
-        /// <summary>Sets a serialized field, found by its name or Unity's "_camelCase" private form, as the scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field, found by its name or Unity's "_camelCase" private form, as the scene file would.
+        /// Private fields declared on base classes count too, as Unity serializes them.
+        /// </summary>
         public static void Set(object target, string name, object value) { Member(target.GetType(), name).SetValue(target, value); }
 
         /// <summary>A GameObject with a component, under <paramref name="parent"/>.</summary>
@@ -136,10 +139,19 @@
         }
         private static IEnumerable<string> ProfileIds(TabletopFixture fixture) { return fixture.CreateSession().Snapshot.State.Entities.Values.Select(e => e.Spatial.Profile.Id).Distinct(); }
 
+        /// <summary>
+        /// The serialized field for <paramref name="name"/>: the most derived match wins, and each level of the
+        /// hierarchy is searched because reflection hides private fields declared on base classes.
+        /// </summary>
         private static FieldInfo Member(Type type, string name)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
-            return type.GetField("_" + name, flags) ?? type.GetField(name, flags) ?? throw new MissingMemberException(type.Name, name);
+            for (var level = type; level != null && level != typeof(object); level = level.BaseType)
+            {
+                var field = level.GetField("_" + name, flags) ?? level.GetField(name, flags);
+                if (field != null) return field;
+            }
+            throw new MissingMemberException(type.Name, name);
         }
     }
 }
